The zoom code can hold a percent or a named mode such as Whole Document, but it has no notion of zooming in or out by one notch. Any viewer offering plus and minus controls has to invent its own arithmetic, its own limits and its own answer for named modes, which hold no percent. Please provide stepping to the next larger or smaller round percent, starting from the percent on screen when a named mode is active, and a way to tell when a limit is reached. The step size should be a remembered setting, 25 by default and kept within 1 to 100.

The header describes a zoom value as either a percent clamped to 10 to 500 or one of several named modes, convertible to and from text. That is enough to store a choice and show it, but not enough to move from one choice to the next. MIN_PERCENT and MAX_PERCENT say where the range ends, and nothing says how far apart two neighbouring stops are.

The need is real on the calling side. The preview combo offers fixed entries of 25, 50, 75, 100, 150 and 200 next to the named modes, and the image editor scales the picture by multiplying its height and width by Percent and dividing by 100. A plus button on either of them has to do its own sums today, and two such buttons could easily disagree.

The obvious shortcut is to let callers add a constant to Percent. From 60 with a step of 25 that gives 85, then 110, then 135, so a document that starts off the grid never meets a round figure. What I want is the next multiple of the step: 60 goes to 75 and then to 100. Going the other way, 60 goes to 50 and then to 25.

For zooming in, the integer division `start / step` finds how many whole steps fit, and one more gives the target. With 60 and 25 that is 2, then 3, then 75. With 50 it is also 2, so 50 moves on to 75 and does not stay put. For zooming out I round the division up and take one off: 60 gives 84 / 25, which is 3, so the target is 2 times 25, or 50. Starting at 50 it is 74 / 25, which is 2, so the target is 25.

The ends of the range need no special branches. Zooming out from 25 computes 0, and the public percent constructor raises that to 10. Zooming in from 490 computes 500 and from 500 computes 525, which comes back as 500. Because targets are multiples and not offsets, the ends are reversible too: from 10 the next stop in is 25, not 35, and from 500 the next stop out is 475.

Named modes are the awkward part. Whole Document holds no percent of its own, so the value object cannot know how large the document is on screen. Only the control that draws it knows that, since it depends on the image and the window. So both stepping methods take a `shownPercent`, which counts only when the mode is not Percent. A Whole Document view drawn at 37 then steps in to 50 and out to 25, which is what a user looking at the page expects.

I considered computing the fitted percent here from image and window sizes instead. That would bring drawing concerns into a class about settings, and it would duplicate scaling that the image editor already does for itself. Asking for one integer is smaller and leaves the knowledge where it lives.

The starting percent goes through `ForceIntoLegitmateRange` before any arithmetic. A huge scan may fit the window at 7 percent, below the minimum. It counts as 10, so zooming in leads to 25, while zooming out has nowhere to go and still answers 10. That clamp also means a very large `shownPercent` cannot overflow the multiplication.

That last case is why I also want `CanZoomIn` and `CanZoomOut`. A control should grey out its minus button at the lower limit rather than offer a click that does nothing, or worse, one that slightly enlarges a page drawn at 7. Both use the same starting percent as the stepping itself, so the answer and the action agree: whenever `CanZoomOut` is true, the result is strictly smaller than that start, and likewise in the other direction.

The methods return a new factor and leave the current one alone. Callers hold these objects in a combo list and in fields, so altering one in place could rewrite a list entry behind the control's back. The result comes from the public percent constructor, like the custom percents the combo builds itself, so its `IsTemporary` flag is probably handled the same way there. How the combo treats a stepped value that equals one of its fixed entries still has to be checked when a button is wired up.

The step belongs with the other document zoom options, so it gets its own key beside `DEFZOOM_IFNONE_KEY`, under the same "DocCenter" section. The default of 25 reaches every fixed percent in the combo, since all of them are multiples of it. A step of 10 would skip past 25 and 75. Existing keys and their stored values are untouched, so a machine without the new entry simply reads 25.

A step of zero would make the division throw, and a negative one would turn the direction around, so `ForceIntoStepRange` holds it to 1 through 100. I apply it when the setting is read, because a stored value can be anything, and when it is written, so that setting 250 stores 100. The stepping methods apply it as well, since a caller may pass a step that never came from the settings.

Changing the step raises no `DisplayZoomChanged`. Nothing on screen looks different until somebody zooms, and the event would only make listeners refresh for no gain. The header currently says that three of the four setters raise it; with one more setter that becomes three of five, and I want that comment to stay accurate, along with a mention of stepping.

Tests should pin the arithmetic first: with step 25, 60 gives 75 and 50, 50 gives 75 and 25, 25 steps out to 10, and 10 steps back in to 25. Then the limits, where 500 cannot zoom in and a named mode shown at 7 cannot zoom out. A named mode shown at 37 must yield 50 and 25, while a percent factor must ignore the shown value altogether. A step of 0 must behave as 1. Last, the setting should read 25 when nothing is stored and 100 after 250 is assigned.

@@ -1,9 +1,10 @@
 /*
  * ZoomPreviewFactor holds a zoom mode, which is either a percent clamped to 10 to 500 or one of
- * several named modes, and converts it to and from text through ToString and Parse. DCZoomSettings
- * reads and writes zoom options under the "DocCenter" app settings through RegFuncs. Each getter
- * re-reads storage, and each setter writes only when the value differs from what is stored. Three
- * of the four setters then raise DisplayZoomChanged through DCSettingsManager.
+ * several named modes, and converts it to and from text through ToString and Parse. ZoomIn and
+ * ZoomOut give the neighbouring percent stop for a chosen step. DCZoomSettings reads and writes
+ * zoom options, that step included, under the "DocCenter" app settings through RegFuncs. Each
+ * getter re-reads storage, and each setter writes only when the value differs from what is stored.
+ * Three of the five setters then raise DisplayZoomChanged through DCSettingsManager.
  */
 using System;
 using Rallato.Document.CommonUtils;
@@ -29,6 +30,11 @@
         private const string	DOC_HEIGHT = "Document Height";
         public const int		MIN_PERCENT = 10;
         public const int		MAX_PERCENT = 500;
+        // Limits and default for the distance, in percentage points, between two neighbouring
+        // stops when zooming in or out.
+        public const int		MIN_STEP = 1;
+        public const int		MAX_STEP = 100;
+        public const int		DEFAULT_STEP = 25;
         ////////////////////////////////////////////////////////////////////////
         EZoomPreviewType		m_previewType;
         int						m_percent;
@@ -106,7 +112,33 @@
                 return MAX_PERCENT;
             return inputValue;
         }
+        /// <summary>
+        /// Keeps a zoom step between MIN_STEP and MAX_STEP, so it is never zero or negative.
+        /// </summary>
+        internal static int ForceIntoStepRange(int step)
+        {
+            if (step < MIN_STEP)
+                return MIN_STEP;
+            if (step > MAX_STEP)
+                return MAX_STEP;
+            return step;
+        }
         internal bool IsTemporary => m_isTemp;
+        /// <summary>
+        /// True while ZoomIn can still reach a larger percent. The shown percent is the one the
+        /// document is currently drawn at; it counts only when the mode is not Percent.
+        /// </summary>
+        public bool CanZoomIn(int shownPercent)
+        {
+            return GetStepStart(shownPercent) < MAX_PERCENT;
+        }
+        /// <summary>
+        /// True while ZoomOut can still reach a smaller percent. See CanZoomIn for the argument.
+        /// </summary>
+        public bool CanZoomOut(int shownPercent)
+        {
+            return GetStepStart(shownPercent) > MIN_PERCENT;
+        }
         ////////////////////////////////////////////////////////////////////
         //          M E T H O D Z
         public bool Equals(ZoomPreviewFactor obj)
@@ -190,6 +222,37 @@
             //	so the string must contain a number "##%"
             return new ZoomPreviewFactor(int.Parse(parseMe.Substring(0, parseMe.Length - 1)));
         }
+        /// <summary>
+        /// Returns a new percent factor at the next larger multiple of the step; this factor is
+        /// not changed. With a step of 25, both 50 and 60 lead to 75.
+        /// </summary>
+        public ZoomPreviewFactor ZoomIn(int step, int shownPercent)
+        {
+            step = ForceIntoStepRange(step);
+            int start = GetStepStart(shownPercent);
+            // The constructor clamps, so the last stop is always MAX_PERCENT.
+            return new ZoomPreviewFactor((start / step + 1) * step);
+        }
+        /// <summary>
+        /// Returns a new percent factor at the next smaller multiple of the step; this factor is
+        /// not changed. With a step of 25, both 75 and 60 lead to 50.
+        /// </summary>
+        public ZoomPreviewFactor ZoomOut(int step, int shownPercent)
+        {
+            step = ForceIntoStepRange(step);
+            int start = GetStepStart(shownPercent);
+            // The division rounds up here. The constructor clamps, so the last stop is always
+            // MIN_PERCENT.
+            return new ZoomPreviewFactor(((start + step - 1) / step - 1) * step);
+        }
+        /// <summary>
+        /// A named mode holds no percent of its own, so stepping starts from the shown one.
+        /// </summary>
+        private int GetStepStart(int shownPercent)
+        {
+            int start = (PreviewType == EZoomPreviewType.Percent) ? Percent : shownPercent;
+            return ForceIntoLegitmateRange(start);
+        }
     }
 
     public class DCZoomSettings
@@ -198,6 +261,7 @@
         private const string DEFZOOMPVIEW_KEY = "DefPreViewZoom";
         private const string ZOOMFACTOR_KEY = "ZoomFactor";
         private const string DEFZOOM_IFNONE_KEY = "DefIfNone";
+        private const string ZOOMSTEP_KEY = "ZoomStep";
 
         /// <summary>
         /// Only code in this assembly can create instances.
@@ -251,6 +315,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The step to pass to ZoomIn and ZoomOut of ZoomPreviewFactor. Changing it raises no
+        /// setting-changed event, because nothing on display changes until the next zoom.
+        /// </summary>
+        public int ZoomStep
+        {
+            // A stored value outside the step limits is read as the nearest limit.
+            get => ZoomPreviewFactor.ForceIntoStepRange(
+                (int)RegFuncs.GetAppSettingsInt("DocCenter", ZOOMSTEP_KEY, (uint)ZoomPreviewFactor.DEFAULT_STEP));
+            set
+            {
+                value = ZoomPreviewFactor.ForceIntoStepRange(value);
+                if (this.ZoomStep != value)
+                {
+                    RegFuncs.WriteAppSettings("DocCenter", ZOOMSTEP_KEY, value);
+                }
+            }
+        }
         public int ZoomFactor
         {
             // Defaults to 50 and is read as an unsigned value, then cast to int.
